A ninja that takes damage in defense stages never recovers. Once a hit lands, its energy only goes down until it is destroyed, and the energy bar stays at whatever it last showed. We would like to give chosen ninja prefabs a slow, configurable energy regeneration. It should start only after the ninja has gone a while without taking damage, pause while the stage is not in play, and never go above full energy. Prefabs that do not opt in must behave exactly as they do today.

Right now a ninja's current energy changes in only one place, `NinjaReduceEnergy`. It rolls against `avoidNum`, and if the hit is not dodged it plays the hide effect and subtracts `attackNum` from `ninjaNowEnergy`. It calls `NinjaDestroy` at zero or below, and then sets `ninjaEnergybar.Value` to the ratio of current to full energy. Nothing ever adds energy back. A ninja that survives a big hit early stays at that low level for the rest of the stage, and the bar shows it. In modes where the slider is visible, that is the whole picture of the ninja's health.

I want an opt-in regeneration. It should be driven by values that can be set per prefab in the inspector, next to the existing public tuning fields like `attackActionType` and `ninjaType`. The stats that come from `NinjaInfoManager.Instance.NinjaStatSetting` are a fixed five-entry array that is also published into the manager's per-team arrays. I do not want to touch that stored layout or invent a sixth stat there. Three public floats on the component are enough. `energyRegenPercent` is the share of full energy restored per tick and defaults to 0, which means off. `energyRegenInterval` is the seconds between ticks and defaults to 1. `energyRegenDelay` is how many seconds of play without damage must pass before healing starts, and defaults to 3. With the percent at 0 the regeneration coroutine is never started, so existing prefabs keep today's behaviour exactly.

For the loop itself I am copying the shape the attack loop already uses. That loop waits with `WaitForSeconds`, does its work only when `defenseStageManagerScript.defensePlayMode` is "play", and otherwise just waits again. A per-frame accumulation in `Update` would also work. But energy is a `long`, so fractional per-frame gains would need a separate float accumulator. `Update` already does unrelated work every frame. Ticks at a fixed interval give whole-number heals that are easy to reason about and to tune.

The wait before healing is tracked in play time, not wall time. I keep a private `regenWaitTime`. Each tick taken during "play" adds the interval to it, and any hit that actually deals damage resets it to 0. I considered stamping `Time.time` on each hit. That would count time spent outside play mode as quiet time, so a ninja could come out of a pause and start healing at once. That seemed wrong next to an attack loop that deliberately does nothing outside "play". A dodged hit does not reset the wait: nothing was taken, and the miss branch leaves energy untouched today.

The heal amount per tick is full energy times the percent, divided by 100, truncated to a `long`, with a floor of 1. I divide by `100f` and do not multiply by `0.01f`, because 0.01 is not exact in float and products that should be whole numbers could truncate one short. The floor of 1 matters for small pools. With `ninjaEnergy` 10 and 5 percent, the raw value is 0.5 and truncates to 0. That would quietly turn the feature off for weak ninjas, so it becomes 1 instead. After adding, current energy is clamped to `ninjaEnergy`, so the bar never goes past 1.

Because the regeneration now has to set the bar too, I am moving the bar calculation out of `NinjaReduceEnergy` into its own small method, `UpdateEnergyBar`, which both paths call. The formula and its worked example move with it unchanged, so damage still sets the bar exactly as before. The comment that Destroy takes effect at end of frame and the bar update still runs stays true, because the call stays in the same spot after the destroy check.

Start needs one more line. The coroutine starts after `ninjaNowEnergy=ninjaEnergy`, because the cap and the heal amount both read `ninjaEnergy`, which `StatSetting` fills. I note this next to the existing comment about ordering.

Death and removal need some care. `NinjaDestroy` calls `Destroy(gameObject)`, which stops the object's coroutines, but only at the end of the frame. The loop also checks `ninjaNowEnergy<=0` after each wait and stops, so it cannot push a destroyed ninja's energy back above zero in the meantime. I am adding a private `ninjaAlive` flag that `NinjaDestroy` clears and the loop checks. The hide path, `HideNinjaAction`, keeps the ninja around for a random 0.5 to 1.0 seconds plus 0.2 before destroying it. A ninja that is leaving the field should not keep healing during that window, so that path clears the flag as well. Neither flag write changes what those methods did before. The hide delay, the effect and the destroy all stay as they are.

Very small intervals are a risk. `WaitForSeconds(0)` or a negative value resumes on the next frame, which would turn the tick into a per-frame heal. The loop reads the interval once at start and keeps it at 0.1 seconds or more. Reading it once also means that changing the field on a running ninja does not affect that ninja, which matches how `attackSpeed` is fixed once `StatSetting` has run. A negative percent counts as off, because the start condition is a strict `>0f`.

A worked example: `ninjaEnergy` 120, percent 5, interval 1, delay 3. Take a 90-point hit. Today energy drops to 30 and the bar reads 0.25, and both stay that way until the next hit or the end of the stage. With the new code the wait resets to 0 on the hit. The next two play-mode ticks raise it to 1 and then 2, which is still under 3, so no heal. On the third tick it reaches 3, the `regenWaitTime<energyRegenDelay` test fails, and the ninja gains 6 and goes to 36, with the bar at 0.3. Every later tick without damage adds another 6. Near the top, a ninja at 118 would reach 124, which is clamped to 120, and the bar reads exactly 1.

One subtlety about that example. Ticks run on the loop's own rhythm, not from the moment of the hit. A hit in the middle of an interval is followed by a tick that still adds a full interval to the wait. So the real quiet time before the first heal falls between `energyRegenDelay` minus one interval and `energyRegenDelay`, here between 2 and 3 seconds. For tuning a slow recovery that is acceptable. Restarting the coroutine on every hit would make it exact, but it adds start and stop churn on every damage call, and that is where several hits can land in one frame.

Nothing outside this component changes. The team-slot stats published in `StatSetting` are untouched, and `NinjaDefenseManager` still sets `ninjaTeamNum` after instantiation just as before. No manager needs to know whether a ninja regenerates. The bar is still hidden in "defense" stages, as `Awake` and `Start` arrange. Regeneration still updates its value there, but the player does not see it. That is consistent with how damage treats the hidden bar today.

A test should pin down several things. A prefab with the percent left at 0 never gains energy, and its bar matches today's value after a hit. With the example settings, no heal comes before the wait reaches the delay, and the first heal is exactly 6. Energy never goes above `ninjaEnergy`. A 10-energy ninja at 5 percent heals 1 per tick. Setting `defensePlayMode` to anything but "play" freezes both healing and the wait. A dodged hit leaves the wait running, while a damaging hit resets it. Once `NinjaDestroy` or the hide path has run, no more healing happens.

@@ -26,6 +26,19 @@
 	
 	long criticalNum;
 	long avoidNum;
+	
+	// Energy regeneration, set per prefab. It stays off while energyRegenPercent is 0, so prefabs
+	// that leave it alone behave as before. Each tick restores this percentage of full energy.
+	public float energyRegenPercent=0f;
+	// Seconds between regeneration ticks. Values under 0.1 are treated as 0.1.
+	public float energyRegenInterval=1f;
+	// Seconds of "play" time without taking damage before regeneration starts.
+	public float energyRegenDelay=3f;
+	
+	// Play time counted since the last damaging hit. Dodged hits do not reset it.
+	float regenWaitTime;
+	// Cleared when the ninja is destroyed or starts hiding, which ends regeneration.
+	bool ninjaAlive=true;
 	
 	GameObject[] monObject;
 	GameObject monGroup;
@@ -66,6 +79,10 @@
 		StatSetting();
 		// Must follow StatSetting, or current energy would start at zero.
 		ninjaNowEnergy=ninjaEnergy;
+		// Regeneration caps at ninjaEnergy, so it also has to start after StatSetting.
+		if(energyRegenPercent>0f){
+			StartCoroutine(EnergyRegenLoop());
+		}
 		HideEffect();		
 		SoundManager.Instance.PlaySound(SoundManager.Instance.ninja_instantiate);			
 	}
@@ -243,19 +260,66 @@
 		
 			HideEffect();
 			ninjaNowEnergy=ninjaNowEnergy-attackNum;
+			// Any damage restarts the wait before regeneration.
+			regenWaitTime=0f;
 			// Energy can go below zero. Destroy takes effect at end of frame, so the bar update
 			// below still runs.
 			if(ninjaNowEnergy<=0){
 				NinjaDestroy();		
 			}
-			// Example: 30 left of 120 sets the bar to 0.25.
-			float energyValue=(float)ninjaNowEnergy/(float)ninjaEnergy;
-			ninjaEnergybar.Value=energyValue;			
-		}
-			
+			UpdateEnergyBar();
+		}
+			
+	}
+	
+	void UpdateEnergyBar(){
+		// Example: 30 left of 120 sets the bar to 0.25.
+		float energyValue=(float)ninjaNowEnergy/(float)ninjaEnergy;
+		ninjaEnergybar.Value=energyValue;
+	}
+	
+	long RegenAmount(){
+		// Example: 5 percent of 120 restores 6 per tick. At least 1 is restored, so small
+		// energy pools still recover.
+		long amount=(long)(ninjaEnergy*energyRegenPercent/100f);
+		if(amount<1){
+			amount=1;
+		}
+		return amount;
+	}
+	
+	/// <summary>
+	/// Like the attack loop, this only acts in "play" mode. Outside it, neither healing nor the
+	/// wait before healing advances.
+	/// </summary>
+	IEnumerator EnergyRegenLoop(){
+		// Very short intervals would heal every frame, so a tick is at least 0.1 s.
+		float interval=Mathf.Max(energyRegenInterval,0.1f);
+		while(ninjaAlive){
+			yield return new WaitForSeconds(interval);
+			// A destroyed or hiding ninja must not be brought back above zero.
+			if(!ninjaAlive || ninjaNowEnergy<=0){
+				yield break;
+			}
+			if(defenseStageManagerScript.defensePlayMode!="play"){
+				continue;
+			}
+			regenWaitTime+=interval;
+			if(regenWaitTime<energyRegenDelay){
+				continue;
+			}
+			if(ninjaNowEnergy<ninjaEnergy){
+				ninjaNowEnergy=ninjaNowEnergy+RegenAmount();
+				if(ninjaNowEnergy>ninjaEnergy){
+					ninjaNowEnergy=ninjaEnergy;
+				}
+				UpdateEnergyBar();
+			}
+		}
 	}
 	
 	void NinjaDestroy(){
+		ninjaAlive=false;
 		ninjaDefenseManagerScript.NinjaAmountCount();
 		Destroy(gameObject);
 	}
@@ -265,6 +329,8 @@
 	}
 
 	IEnumerator HideNinjaAction(){
+		// A hiding ninja is leaving the field, so it stops regenerating.
+		ninjaAlive=false;
 		// A random 0.5–1.0 s delay staggers removal when several ninjas hide at once.
 		float randomTime=Random.Range(0.5f,1.0f);	
 		yield return new WaitForSeconds(randomTime);
